When a rectangular opening is cut along a slanted floor edge, the upturned edge placed around it keeps its default orientation and does not line up with the hole. It should follow the rectangle's direction. Axis-aligned and circular openings should come out as they do now.

The edge family goes in through NewFamilyInstance with only fyRef, the symbol, the active view and a structural type. That fixes where the instance sits but says nothing about its direction, so it always lands in the family's own orientation. The opening itself is defined by the curves in ca, and those can run at any angle when the rectangle follows a floor boundary. The centre is then right, but the rim is turned relative to the hole.

The profile already holds the direction I need: the first curve in ca should be the side that carries the length, though the order in which the sides are appended has to be checked. I measure the angle from the X axis to that side in the horizontal plane and rotate the new instance about a vertical axis through fyRef. Reading it from ca keeps the rim tied to the curves that were cut, with no second angle to carry from the placement code. This assumes the family's length runs along X when unrotated, which also has to be checked against its W and L parameters.

Take a first side running along (0.866, 0.5, 0). Today the instance stays at 0 degrees while the hole sits at 30. With the rotation it turns by about 0.524 radians and matches. For a side along (1, 0, 0) the angle is 0 and the instance is left alone. AngleOnPlaneTo returns values from 0 up to a full turn, so a tiny negative deviation shows up just under 2π; I treat both ends as no rotation. A circle looks the same at any angle and its first curve is an arc, so only type 1 is turned.

The rotation happens in the same transaction as the opening and the instance, so a failure there also undoes both. A test should pin down a rectangle on a 30 degree edge, one on a 90 degree edge, one parallel to X that stays unrotated, and a circle that is never turned. A sloped floor deserves a look too: only the horizontal part of the side's direction counts, so the rim turns in plan but does not tilt.

@@ -340,7 +340,12 @@
                                     // The edge family is placed at the shape centre computed
                                     // earlier, in the active view. It shares a transaction with
                                     // the opening, so an exception here also undoes the opening.
-                                    wrapper.DocCreater.NewFamilyInstance(fyRef, fySymbol, wrapper.Doc.ActiveView, Autodesk.Revit.DB.Structure.StructuralType.UnknownFraming);
+                                    var fyInstance = wrapper.DocCreater.NewFamilyInstance(fyRef, fySymbol, wrapper.Doc.ActiveView, Autodesk.Revit.DB.Structure.StructuralType.UnknownFraming);
+                                    // Only a rectangle (type 1) has a direction to follow.
+                                    if (type == 1)
+                                    {
+                                        RotateToSide(fyInstance, fyRef, ca[0]);
+                                    }
                                 }
                             }
                         }
@@ -382,6 +387,23 @@
                 }
             }
             return isNewOp;
+        }
+
+        /// <summary>
+        /// 将翻檐旋转到与洞口边平行
+        /// </summary>
+        /// <param name="instance">翻檐实例</param>
+        /// <param name="center">洞口中心</param>
+        /// <param name="side">洞口长度方向的边</param>
+        private void RotateToSide(Element instance, XYZ center, Curve side)
+        {
+            // The angle lies between 0 and a full turn, so both ends mean "already parallel to X".
+            double angle = XYZ.BasisX.AngleOnPlaneTo(side.UnitVector(), XYZ.BasisZ);
+            if (angle > 1e-6 && angle < Math.PI * 2 - 1e-6)
+            {
+                Line axis = PubMethodR.CreateBound(center, center + XYZ.BasisZ);
+                ElementTransformUtils.RotateElement(wrapper.Doc, instance.Id, axis, angle);
+            }
         }
 
         /// <summary>
